The connection change popup makes the user pick a button without saying what it will do. Going offline may keep the page underneath, swap it for its offline page or clear the stack and open the main page. Going online may rebuild the page or open the main page. Someone halfway through a page cannot tell that it is about to go. The popup's view should be able to bind, for each of the two choices, to where that choice leads, once the popup has its parameters. What the buttons do, and the text shown today, must stay as they are.

The popup has two commands, and each hides a decision. ExecuteKeepOfflineCommand tests _currentPageSupportsOffline first, then whether _offlinePageType is set, and falls back to the main page. ExecuteKeepOnlineCommand tests whether _currentPageType is set and otherwise goes to the main page as well. Those tests run only when the button is pressed, and their result shows up only as a navigation. Nothing in them reaches the view beforehand.

That matters because the results are not equally harmless. GoBackAsync returns the user to the page they were on. ClearStackAndNavigateAsync and ClearStackAndNavigateToMainPageAsync, going by their names and the comment on the online command, discard the whole stack. A user who is filling something in on the page below sees the same popup in either case, and the view has no value it could use to warn them.

The information exists early enough. The values the decisions rest on are read from the navigation parameters in InitializeOfflineParameters, before the user has a chance to press anything. So the popup can work out both results at that point and offer them for binding. I set them at the end of that method, after the last field is assigned, so they always describe the values that just arrived.

I describe the result with a small enum, ConnectionChangeOutcome, with four members: OpenMainPage, OpenOfflinePage, KeepPage and RebuildPage. A single flag saying whether the page is lost would be shorter, but it would blur cases the code treats differently. Rebuilding a page is neither keeping it nor leaving it, and a view may well want different words for an offline page and for the main page. With an enum the view can choose, through a trigger or a converter.

I also considered putting the warning into the popup's text directly. That would need new translated strings, which live in resources outside this class, and it would alter wording that should stay put. Offering the state and leaving the presentation to the view is the smaller and safer step. It does mean that users see nothing new until the view binds to it, and that is an acceptable split.

There are two properties, OnlineOutcome and OfflineOutcome, one per command, instead of one that depends on the connection state. Each then sits beside the button it describes, whichever buttons the view happens to show. It also avoids a question I would otherwise have to check, namely whether the connection state can change while the popup is open and leave a combined value stale.

The main risk is drift: if the properties carry their own copy of the conditions, someone will later adjust a command and forget the announcement. So the conditions move into two private methods, ResolveOnlineOutcome and ResolveOfflineOutcome, and both the properties and the commands go through them. The commands call the methods afresh and do not read the stored property, so they still decide from the fields at the moment of the press, exactly as they do now.

Take a page that does not support offline use and sends no offline page type. Today _currentPageSupportsOffline is false and _offlinePageType is null, so pressing the offline button runs ClearStackAndNavigateToMainPageAsync, and the view has no hint of it. With the change OfflineOutcome is OpenMainPage as soon as the parameters are read, and the press still ends in the same call with the same arguments.

Now take a page that supports offline use and also sends an offline page type. The present code tests the support flag first, so it calls GoBackAsync with _currentPageParameters and never looks at the offline type. The new method keeps that order and yields KeepPage, and the switch maps it to the same GoBackAsync call. Online, the same page with its own type set gives RebuildPage, and with a null type gives OpenMainPage, matching the existing null check.

The state before any parameters arrive deserves a thought. Both properties then hold the enum's default, so the first member should be the one that is true for empty fields. With no support flag and no types, both resolvers return OpenMainPage, which is why it comes first. A view that binds early therefore gets a value that agrees with what the commands would do, and a change is raised only when the real answer differs.

For callers nothing moves. The class keeps its name and its base, so BaseViewModel's check that leaves ConnectionChangeDialogViewModel out when the connection changes works as before. The parameter keys are read unchanged, so pages that send them need no adjustment. The only visible additions are the enum and the two bindable properties, whose setters are private, so only the popup itself decides them.

A test should feed the popup each combination of support flag and offline type and check OfflineOutcome: KeepPage whenever the flag is true, OpenOfflinePage when it is false with a type, OpenMainPage when both are missing. The online side needs two cases, with and without a current page type. Most valuable is pairing each outcome with the navigation the matching command performs, because the promise being made is that the announcement and the action agree. One further check should confirm that PropertyChanged fires when an outcome leaves its default.

@@ -14,6 +14,22 @@
 namespace LMS.App.UI.ViewModels.Helper
 {
     /// <summary>
+    /// Where a button of the connection change popup leads. The main page comes first, as it is
+    /// what the buttons fall back to when the page below sent nothing.
+    /// </summary>
+    public enum ConnectionChangeOutcome
+    {
+        /// <summary>The stack is cleared and the main page is opened.</summary>
+        OpenMainPage,
+        /// <summary>The stack is cleared and the offline page of the page below is opened.</summary>
+        OpenOfflinePage,
+        /// <summary>The page below is kept as it is.</summary>
+        KeepPage,
+        /// <summary>The stack is cleared and the page below is built again.</summary>
+        RebuildPage
+    }
+
+    /// <summary>
     /// Popup shown when the device goes online or offline. It reads the offline parameters the
     /// page below sent (see BaseViewModel.NavigateToConnectionChangeDialog): online, that page is
     /// rebuilt; offline on a page that supports it, the page is kept; otherwise the offline page is
@@ -33,6 +49,40 @@
                     return;
 
                 _text = value;
+                OnPropertyChanged();
+            }
+        }
+
+        ConnectionChangeOutcome _onlineOutcome;
+        /// <summary>
+        /// Where KeepOnlineCommand leads, for the view to announce.
+        /// </summary>
+        public ConnectionChangeOutcome OnlineOutcome
+        {
+            get { return _onlineOutcome; }
+            private set
+            {
+                if (_onlineOutcome == value)
+                    return;
+
+                _onlineOutcome = value;
+                OnPropertyChanged();
+            }
+        }
+
+        ConnectionChangeOutcome _offlineOutcome;
+        /// <summary>
+        /// Where KeepOfflineCommand leads, for the view to announce.
+        /// </summary>
+        public ConnectionChangeOutcome OfflineOutcome
+        {
+            get { return _offlineOutcome; }
+            private set
+            {
+                if (_offlineOutcome == value)
+                    return;
+
+                _offlineOutcome = value;
                 OnPropertyChanged();
             }
         }
@@ -119,6 +169,9 @@
             _currentPageParameters = parameters.GetValue<NavigationParameters>("_currentPageParameters");
             _offlinePageType = parameters.GetValue<Type>("_offlinePageType");
             _offlinePageParameters = parameters.GetValue<NavigationParameters>("_offlinePageParameters");
+
+            OnlineOutcome = ResolveOnlineOutcome();
+            OfflineOutcome = ResolveOfflineOutcome();
         }
 
         /// <summary>
@@ -137,6 +190,19 @@
         #endregion Events
 
         #region Methods
+
+        private ConnectionChangeOutcome ResolveOnlineOutcome()
+        {
+            return _currentPageType != null ? ConnectionChangeOutcome.RebuildPage : ConnectionChangeOutcome.OpenMainPage;
+        }
+
+        private ConnectionChangeOutcome ResolveOfflineOutcome()
+        {
+            if (_currentPageSupportsOffline)
+                return ConnectionChangeOutcome.KeepPage;
+
+            return _offlinePageType != null ? ConnectionChangeOutcome.OpenOfflinePage : ConnectionChangeOutcome.OpenMainPage;
+        }
 
         /// <summary>
         /// The page below is built again on a cleared stack, so it and the shell's menu load for
@@ -144,7 +210,7 @@
         /// </summary>
         private async Task ExecuteKeepOnlineCommand(CancellationToken cancellationToken)
         {
-            if (_currentPageType != null)
+            if (ResolveOnlineOutcome() == ConnectionChangeOutcome.RebuildPage)
                 await _navigationService.ClearStackAndNavigateAsync(_connectivityService, _appContext, new[] { _currentPageType }, _currentPageParameters);
             else
                 await _navigationService.ClearStackAndNavigateToMainPageAsync(_connectivityService, _appContext);
@@ -157,12 +223,18 @@
         /// </summary>
         private async Task ExecuteKeepOfflineCommand(CancellationToken cancellationToken)
         {
-            if (_currentPageSupportsOffline)
-                await _navigationService.GoBackAsync(_currentPageParameters);
-            else if (_offlinePageType != null)
-                await _navigationService.ClearStackAndNavigateAsync(_connectivityService, _appContext, new[] { _offlinePageType }, _offlinePageParameters);
-            else
-                await _navigationService.ClearStackAndNavigateToMainPageAsync(_connectivityService, _appContext);
+            switch (ResolveOfflineOutcome())
+            {
+                case ConnectionChangeOutcome.KeepPage:
+                    await _navigationService.GoBackAsync(_currentPageParameters);
+                    break;
+                case ConnectionChangeOutcome.OpenOfflinePage:
+                    await _navigationService.ClearStackAndNavigateAsync(_connectivityService, _appContext, new[] { _offlinePageType }, _offlinePageParameters);
+                    break;
+                default:
+                    await _navigationService.ClearStackAndNavigateToMainPageAsync(_connectivityService, _appContext);
+                    break;
+            }
         }
 
         #endregion Methods
